The focus stack can only move one level at a time. Leaving a nested menu two or three levels deep, or swapping one menu for another, means calling Pop repeatedly or popping and then pushing. Each intermediate step hands focus to a menu that is about to be thrown away, so it briefly highlights and could react to input or run its own focus logic. The controller should support multi-level moves in one step: replacing the top entry, returning to a given entry lower in the stack, and clearing the stack. Only the entry left on top should regain focus.

The controller is a plain stack of IFocusable entries with two ways to change it. Push initialises the newcomer if asked, sends FocusLost to the old top, pushes, and sends FocusGained to the newcomer. Pop removes the top, sends it FocusLost and then Popped, and sends FocusGained to whatever is now on top. Each call handles exactly one level and always restores focus to the element beneath, and that is the limitation I want to address.

Menus in this program nest. The pause menu is pushed from in-game with initialize false, and several focus classes call Pop from their own handlers to back out. Any flow that needs to go back more than one level, or to replace the current menu instead of stacking on it, has to be built from single steps. Take a stack of MainMenu, Options, Language from bottom to top. To return to MainMenu today a caller calls Pop twice. The first Pop gives Language FocusLost then Popped, and gives Options FocusGained. The second gives Options FocusLost then Popped, and gives MainMenu FocusGained. Options is focused for a moment it was never meant to have. Its FocusGained probably recolours its items to the highlight colour, and it may do more than that.

Replacing has the same issue. To swap Language for another menu, a caller would Pop, which refocuses Options, and then Push, which immediately takes focus from Options again. Options sees FocusGained and FocusLost for no reason.

I want three operations on the controller: Replace, which swaps the top entry in one step; PopTo, which unwinds until a given entry is on top; and PopAll, which empties the stack. In every case only the entry that ends on top is sent FocusGained, and nothing is sent FocusGained if the stack ends up empty. I also want a public Contains, because PopTo needs the lookup anyway and callers need a way to ask whether an entry is still on the stack before trying to return to it.

The key question is which notifications entries that are passed over should receive. An entry below the top already got FocusLost when something was pushed over it. In today's double Pop it then gets FocusGained and FocusLost again before Popped, so the notifications balance. If PopTo sent FocusLost again to those entries without a matching FocusGained, they would receive FocusLost twice in a row. I decide that only the entry that actually holds focus, the old top, gets FocusLost before Popped. Entries beneath it get only Popped, from the top down. Each entry's history stays balanced, since every FocusLost follows a FocusGained. In the example, PopTo(mainMenu) gives Language FocusLost then Popped, gives Options only Popped, and gives MainMenu FocusGained once. Options' full history becomes FocusGained, then FocusLost when Language was pushed, then Popped.

To avoid writing the focused-top removal several times, I pull it into a private PopTop helper that pops, sends FocusLost and sends Popped. Pop becomes PopTop followed by the existing refocus of the element beneath. Its behaviour does not change: an empty stack still throws from Stack.Pop, the removed entry still gets FocusLost before Popped, and its comment stays true. Replace, PopTo and PopAll each call PopTop once for the focused top, then pop any remaining entries with a bare Popped call.

Replace mirrors Push's documented order so the two read alike. It initialises the newcomer when initialize is true, removes the old top through PopTop, pushes, and sends FocusGained to the newcomer. The element beneath the old top is never touched. On an empty stack there is no top to remove, and I make it behave exactly like Push instead of throwing. A caller that wants "show this menu in place of whatever is there" should not have to check the stack depth first. The default for initialize matches Push, so callers can use the same convention for entries whose Init has already run.

PopTo returns a bool instead of throwing. If the target is not on the stack it returns false and changes nothing, which matters because half unwinding a stack while searching for an absent entry would leave the UI in an odd state. If the target is already on top it returns true and sends nothing, since nothing moves. Otherwise it removes the focused top, pops with Popped until the target is the top, gives the target FocusGained once and returns true. Because the presence check runs first, the loop always stops at the target and never empties the stack.

For the membership test I compare with == over the stack enumeration rather than calling Stack.Contains. Stack.Contains goes through the default equality comparer, and on Unity objects that can differ from the reference comparison used by the loop that follows it. With a single definition of "same entry" in both places, the check and the loop cannot disagree. Contains looks only at the stack entries themselves, not their children as Find does, because a child is not something that can be popped to. I say so in its comment. A null argument compares unequal to every entry, so PopTo(null) simply returns false.

PopAll does nothing on an empty stack. Otherwise it gives the top FocusLost and Popped, and every remaining entry only Popped. Nothing regains focus afterwards. Input that arrives after that is dropped by InputReceived, which already checks for an empty stack, and a following Push works as usual because Push already skips FocusLost when the stack is empty.

The header comment describes Push and Pop as the way focus moves, so I extend it to say that the multi-level operations exist and that only the entry left on top regains focus. Push, Pop, Find, current and the colour properties keep their names and behaviour, so every existing caller compiles and behaves as before. One edge I leave unguarded: calling Replace with the entry that is already on top would pop it and push it back, so it receives FocusLost, Popped and then FocusGained. That is a caller mistake, not a use case.

A test should pin down the exact notification sequences. For MainMenu, Options, Language and PopTo(mainMenu), it should record Language FocusLost and Popped, Options Popped only, and MainMenu FocusGained once, in that order. PopTo with an entry not on the stack should return false with no notifications, and PopTo with the current top should return true with none. Replace on a two-entry stack must never send FocusGained to the lower entry, and Replace on an empty stack should match Push. PopAll on three entries should send one FocusLost, three Popped, and no FocusGained.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of focusables, of which only the top one receives input. Input comes from
  * InputCenter, subscribed in Start, and is passed to the top entry. Push and Pop send FocusLost
- * and FocusGained so focus moves between the outgoing and incoming tops. The static instance
+ * and FocusGained so focus moves between the outgoing and incoming tops. Replace, PopTo and
+ * PopAll move across several levels in one step, and only the entry left on top regains focus;
+ * entries passed over on the way never receive FocusGained. The static instance
  * refers to whichever controller ran Awake last. The class also exposes the shared highlight
  * colours.
  */
@@ -63,6 +65,20 @@
         get { return _stack.Peek(); }
     }
 
+    /// <summary>
+    /// True when focusable is one of the stack entries themselves; children are not searched.
+    /// </summary>
+    public bool Contains(IFocusable focusable)
+    {
+        foreach (IFocusable f in _stack)
+        {
+            if (f == focusable)
+                return true;
+        }
+
+        return false;
+    }
+
     public void Init()
     {
         InputCenter.instance.OnInput += InputReceived;
@@ -87,16 +103,74 @@
         focusable.FocusGained();
     }
 
+    /// <summary>
+    /// Swaps the top entry for a new one in a single step. Order: initialise the newcomer, take
+    /// focus from the old top and pop it, push, then give focus to the newcomer. The element
+    /// beneath the old top never regains focus in between. On an empty stack this behaves like
+    /// Push.
+    /// </summary>
+    public void Replace(IFocusable focusable, bool initialize = true)
+    {
+        if (initialize)
+        {
+            focusable.Init();
+        }
+
+        if (_stack.Count > 0)
+            PopTop();
+
+        _stack.Push(focusable);
+
+        focusable.FocusGained();
+    }
+
     public void Pop()
     {
         // Popping an empty stack throws. The removed entry gets FocusLost before Popped, and then
         // the element beneath regains focus.
-        IFocusable old = _stack.Pop();
-        old.FocusLost();
-        old.Popped();
+        PopTop();
 
         if (_stack.Count > 0)
             _stack.Peek().FocusGained();
+    }
+
+    /// <summary>
+    /// Pops every entry above target so that target ends on top, and gives it focus once. The old
+    /// top gets FocusLost before Popped; entries between it and target already lost focus when
+    /// something was pushed over them, so they only get Popped, from the top down. Returns false
+    /// and changes nothing when target is not on the stack; returns true without sending anything
+    /// when target is already on top.
+    /// </summary>
+    public bool PopTo(IFocusable target)
+    {
+        if (!Contains(target))
+            return false;
+
+        if (_stack.Peek() == target)
+            return true;
+
+        PopTop();
+
+        while (_stack.Peek() != target)
+            _stack.Pop().Popped();
+
+        target.FocusGained();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the stack. The top gets FocusLost before Popped, the rest only Popped, and nothing
+    /// regains focus. Does nothing on an empty stack.
+    /// </summary>
+    public void PopAll()
+    {
+        if (_stack.Count == 0)
+            return;
+
+        PopTop();
+
+        while (_stack.Count > 0)
+            _stack.Pop().Popped();
     }
 
     /// <summary>
@@ -122,6 +196,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the focused top entry: it loses focus first and is then told it was popped.
+    /// Throws when the stack is empty.
+    /// </summary>
+    private void PopTop()
+    {
+        IFocusable old = _stack.Pop();
+        old.FocusLost();
+        old.Popped();
+    }
+
     private void InputReceived(InputEventCode code)
     {
         // Input arriving while the stack is empty is dropped.
